The batch calls on the stack only work when the caller already knows the numbers fit. Popping a batch larger than what is left drives the count below zero and returns a range that starts before the first item. Pushing a batch larger than the free space reserves and writes slots past the end. Parallel jobs that drain or fill in fixed-size batches cannot know this in advance. We want batch pop and push, plain and atomic, that move as many items as possible and report how many. Existing calls must behave as they do today.

The batch members of this stack trust their caller completely. AtomicPop subtracts the requested count from the shared counter in one Interlocked.Add and wraps whatever index comes out. Its own comment says that no check for underflow is made. The two batch overloads of AtomicPush do the mirror image: they add the batch size, work out the first reserved index, and copy the whole batch there without looking at the length of the block.

That is fine when the caller has sized everything beforehand, but it does not suit the ordinary case of draining in batches. If a worker takes items in groups of three, the last group is rarely exactly three. The worker cannot read the count first and then choose a smaller number, because another worker may move the counter between the read and the pop. The decision about how many items to take has to be made together with the reservation, so it belongs inside the stack.

A concrete pop shows the problem. With a count of 2, AtomicPop(3) computes 2 minus 3, so fromIndex is -1 and the wrapper covers three items from -1 to 1. The counter stays at -1 afterwards. The two real items are in that range, but so is a slot in front of the block, and nothing tells the caller which is which. The new atomic pop takes the smaller of 3 and 2, moves the counter from 2 to 0, returns a range of two items from index 0, and reports 2.

Pushing fails in the same way at the other end. Take a block of length 8 with a count of 6 and an array of 4 items. The present AtomicPush raises the counter to 10, gets fromIndex 6 and copies to slots 6 to 9, where 8 and 9 do not exist. The new push sees two free slots, moves the counter to 8, copies the first two array items to slots 6 and 7, and returns 2. The caller still holds the other two items and can keep them, grow the stack, or drop them knowingly.

I considered making AtomicPop and AtomicPush clamp by themselves. AtomicPop returns only a wrapper and AtomicPush returns nothing, so a silently shortened batch would lose information, and changing what they return would disturb code that relies on them. The uniform layouts push whole batches with AtomicPush and expect all of them to be stored. I therefore leave those members alone and add separate ones with an UpTo suffix, which says at the call site that the result may be smaller than the request.

An all-or-nothing batch would be the other obvious form, but it does not solve draining. With 2 items left and a batch size of 3 it would refuse, and the worker would have to fall back to single pops for the tail. Moving what fits and returning the number covers both needs, since a caller that wants everything can compare the returned number with what it asked for.

For the atomic versions I could add first and give back the excess afterwards. That leaves the counter outside its proper range for a moment, and anyone reading it then sees a negative count or one beyond the block. A compare-and-exchange loop avoids this: it computes the amount from an observed count, and publishes the new count only if the observed one still holds. If it does not, the exchange returns the current value and the loop computes again from that.

The loop costs a retry under contention, where Interlocked.Add always succeeds the first time. I accept that for batch calls, because each success moves several items and a failed exchange means some other thread has changed the counter. Callers who know that their batch fits still have the one-step members. A value that changes and comes back between the read and the exchange does no harm either, because the reserved range depends only on the count at the moment of the exchange.

Plain versions are needed too. The type's summary forbids mixing plain and atomic members on one stack while jobs run in parallel, and single-threaded code that uses the plain members should not have to cross over just to take a batch. PopUpTo and PushUpTo need no loop, just the clamp and an ordinary change of the count. PushUpTo takes a NativeArray, which is the batch form that main-thread code most probably has at hand.

The clamp goes into one small helper so that all the members agree on the edges. It returns the smaller of the request and what is available, and never less than zero. An empty stack, a full stack, a zero request and a negative request all give 0. A count that is already above the block length makes the free space negative, which also gives 0 on push. When nothing moves, the counter is not touched, and the pop members hand back a default wrapper for the caller to ignore.

The two atomic pushes differ only in where the items come from, so they share a private reservation method that returns the accepted number and the first index. For the NativeArray source I cut the array down with GetSubArray before copying, so that CopyFrom is still given an array and its own full length, as AtomicPush does now. The wrapper source already travels with an explicit count, so there I simply pass the accepted number.

The bounds are only as good as the counter, and that needs saying in the type's summary. A push reserves its slots before it writes them, so a pop running at the same time could receive slots that are not filled yet. A pop that trusts a count above the block length would also return slots that are not there. I do not try to solve this with more state; I document that parallel pushes and parallel pops belong in separate phases. The popped range also points into the stack itself, so its contents last only until the stack is pushed to, resized or destroyed, and the atomic pop's documentation says so.

Nothing changes for present callers. The new members have names of their own, so no existing call can bind to a different overload, and the bodies of AtomicPop and AtomicPush keep their statements. Only the comment in AtomicPop gains a pointer to the bounded variant, because a reader who has just learned that there is no underflow check will want to know what to use instead.

Tests should fix the partial cases first: 3 requested from 2 gives 2 items in bottom-first order and a count of 0, and 4 offered to two free slots gives 2 and stores the first two. Next come the empty, full, zero and negative requests, each returning 0 with the count unchanged. A parallel test should drain a filled stack with a batch size that does not divide the count, and check that every item is received exactly once and that the returned numbers add up to the original count. The same idea works for filling past the end, where the accepted numbers must add up to the free space.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Fixed-capacity stack over an unsafe block plus a shared item counter. Plain and atomic
     /// members must not be mixed on the same stack while jobs run in parallel.
+    /// The UpTo members move as much of a batch as possible and return the number of moved items.
+    /// They rely on the count alone, so parallel pushes and parallel pops belong in separate
+    /// phases: a slot is reserved before its item is written.
     /// </summary>
     public unsafe struct UnsafeStack<T> where T : unmanaged
     {
@@ -123,6 +126,26 @@
             return true;
         }
         
+        /// <summary>
+        ///     Removes up to the given number of items from the top of the stack
+        /// </summary>
+        /// <param name="count">Largest number of items to remove</param>
+        /// <param name="items">Removed items, bottom first, or default if there are none</param>
+        /// <returns>Number of items removed</returns>
+        public int PopUpTo(int count, out UnsafeMarkupWrapper<T> items)
+        {
+            int taken = ClampBatch(count, _unsafeData.Data);
+            if (taken == 0)
+            {
+                items = default;
+                return 0;
+            }
+
+            _unsafeData.Data -= taken;
+            items = _unsafeBlock.GetMarkupWrapper(_unsafeData.Data, taken);
+            return taken;
+        }
+
         public bool TryAtomicPop(out T item)
         {
             // The decrement reserves the top slot before it is read, so two parallel pops never
@@ -144,9 +167,43 @@
         {
             // Reserves count items from the top in one step. The returned range starts at the new
             // count, e.g. count 10 minus 3 gives a range over indices 7 to 9. No check for
-            // underflow is made.
+            // underflow is made; AtomicPopUpTo stops at the bottom of the stack instead.
             int fromIndex = Interlocked.Add(ref _unsafeData.Data, -count);
             return _unsafeBlock.GetMarkupWrapper(fromIndex, count);
+        }
+
+        /// <summary>
+        ///     Atomically removes up to the given number of items from the top of the stack
+        /// </summary>
+        /// <param name="count">Largest number of items to remove</param>
+        /// <param name="items">
+        ///     Removed items, bottom first, or default if there are none. The range points into the stack
+        ///     and is valid only until the stack is pushed to, resized or destroyed
+        /// </param>
+        /// <returns>Number of items removed</returns>
+        public int AtomicPopUpTo(int count, out UnsafeMarkupWrapper<T> items)
+        {
+            int current = _unsafeData.Data;
+            while (true)
+            {
+                int taken = ClampBatch(count, current);
+                if (taken == 0)
+                {
+                    items = default;
+                    return 0;
+                }
+
+                // The new count is published only if no other thread moved it in the meantime, so
+                // the count never drops below zero here.
+                int seen = Interlocked.CompareExchange(ref _unsafeData.Data, current - taken, current);
+                if (seen == current)
+                {
+                    items = _unsafeBlock.GetMarkupWrapper(current - taken, taken);
+                    return taken;
+                }
+
+                current = seen;
+            }
         }
 
         /// <summary>
@@ -173,6 +230,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Places as many leading array items onto the top of the stack as still fit
+        /// </summary>
+        /// <param name="array">Array of items</param>
+        /// <returns>Number of items pushed</returns>
+        public int PushUpTo(NativeArray<T> array)
+        {
+            int accepted = ClampBatch(array.Length, _unsafeBlock.Length - _unsafeData.Data);
+            if (accepted > 0)
+            {
+                _unsafeBlock.CopyFrom(array.GetSubArray(0, accepted), _unsafeData.Data, accepted);
+                _unsafeData.Data += accepted;
+            }
+
+            return accepted;
         }
 
         public bool TryAtomicPush(T item)
@@ -217,6 +291,22 @@
         }
 
         /// <summary>
+        ///     Atomically appends as many leading array items to the tail of the stack as still fit
+        /// </summary>
+        /// <param name="array">Array of items</param>
+        /// <returns>Number of items pushed</returns>
+        public int AtomicPushUpTo(NativeArray<T> array)
+        {
+            int accepted = AtomicReserveUpTo(array.Length, out int fromIndex);
+            if (accepted > 0)
+            {
+                _unsafeBlock.CopyFrom(array.GetSubArray(0, accepted), fromIndex, accepted);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         ///     Atomically appends items to the tail of the stack
         /// </summary>
         /// <param name="items">Reader of items</param>
@@ -225,6 +315,23 @@
         {
             int fromIndex = Interlocked.Add(ref _unsafeData.Data, count) - count;
             _unsafeBlock.CopyFrom(items, fromIndex, count);
+        }
+
+        /// <summary>
+        ///     Atomically appends as many leading items to the tail of the stack as still fit
+        /// </summary>
+        /// <param name="items">Reader of items</param>
+        /// <param name="count">Largest number of items to push</param>
+        /// <returns>Number of items pushed</returns>
+        public int AtomicPushUpTo(UnsafeMarkupWrapper<T> items, int count)
+        {
+            int accepted = AtomicReserveUpTo(count, out int fromIndex);
+            if (accepted > 0)
+            {
+                _unsafeBlock.CopyFrom(items, fromIndex, accepted);
+            }
+
+            return accepted;
         }
         
         /// <summary>
@@ -288,5 +395,35 @@
             // Reads any slot of the block, including slots above Count.
             return _unsafeBlock.Read(index);
         }
+
+        private int AtomicReserveUpTo(int count, out int fromIndex)
+        {
+            // Reserves only slots that exist, so the count never passes the block length here.
+            int current = _unsafeData.Data;
+            while (true)
+            {
+                int accepted = ClampBatch(count, _unsafeBlock.Length - current);
+                if (accepted == 0)
+                {
+                    fromIndex = 0;
+                    return 0;
+                }
+
+                int seen = Interlocked.CompareExchange(ref _unsafeData.Data, current + accepted, current);
+                if (seen == current)
+                {
+                    fromIndex = current;
+                    return accepted;
+                }
+
+                current = seen;
+            }
+        }
+
+        private static int ClampBatch(int requested, int available)
+        {
+            // Either value may be negative, which counts as nothing to move.
+            return Math.Max(0, Math.Min(requested, available));
+        }
     }
 }
